The settings window spreads the handover between view models over two methods, each with its own null check and its own write to the current view model field. Make replacing and closing follow a single path, so the cleanup order is easy to verify, without changing what the window does.

`OnDataContextChanged` calls `DetachViewModel`, which returns early on a null `_vm`, or else runs `Cleanup` and sets the field to null. The handler then immediately overwrites that null with the `DataContext` cast and checks the field for null again. So one transition, from the current view model to the next or to none, is split across two methods with two writes and two guards. Closing is the same transition with nothing as the next view model, yet it reads as a separate operation.

I want one private method, `SwitchViewModel`, that takes the next view model or null, cleans up the current one, stores the new one and stops there if it is null. The `DataContext` handler passes its cast and `OnClosed` passes null. Merely shortening `DetachViewModel` with a null-conditional call would leave the field written in two places. Reading `e.NewValue` instead of `DataContext` is another option, but it gains nothing here, so I keep the existing source of the value.

Take a window holding view model A whose `DataContext` becomes B. At present A is cleaned up, `_vm` goes to null, then to B, and the method carries on to the setup that ends in `Activate`. With the single method A is cleaned up, `_vm` goes straight to B, and the same setup follows. If the window holds A and closes, both forms clean up A once and leave `_vm` null. If the context was already reset to null, closing does nothing in either form, because the null-conditional call skips `Cleanup`.

One ordering detail moves: `DataContext` is now read before `Cleanup` instead of after it. That matters only if `Cleanup` itself replaces the window's `DataContext`, which is unlikely but worth checking in the view model. Callers that set `DataContext` in an object initializer still go through the change handler. A test should pin down that A's cleanup precedes B's activation, and that a reset followed by a close cleans up only once.

@@ -40,11 +40,15 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SwitchViewModel(DataContext as SettingsWindowViewModel);
+        }
+
+        private void SwitchViewModel(SettingsWindowViewModel? next)
+        {
             // Cleaning up first keeps a replaced view model from staying active next to the new
             // one.
-            DetachViewModel();
-
-            _vm = DataContext as SettingsWindowViewModel;
+            _vm?.Cleanup();
+            _vm = next;
             if (_vm is null) return;
 
             // Both managers are set before Activate, so they are already in place when Activate
@@ -56,16 +60,8 @@
 
         private void OnClosed(object? sender, EventArgs e)
         {
-            DetachViewModel();
-        }
-
-        private void DetachViewModel()
-        {
-            // The field is null after an earlier detach or a DataContext of another type, so a
-            // later call, such as close after a reset, does nothing.
-            if (_vm is null) return;
-            _vm.Cleanup();
-            _vm = null;
+            // Without a next view model this only cleans up the current one, if there is any.
+            SwitchViewModel(null);
         }
     }
 }
